A parameter name can hold only one value today: setting it again discards the first value, and adding it again throws. Endpoints that expect a repeated key, such as tag=a&tag=b, cannot be addressed at all.

Callers should be able to call Append to put one more value under a name, AppendRange to do so for each item of a sequence, and GetValues to read back everything held under a name. Enumeration and the query string should give one pair per value. Set, Add and Contains must keep working as they do now, with Set replacing every value held.

The collection is built on a dictionary from string to string with an ordinal case-insensitive comparer. That gives each name exactly one slot. Every writing method goes straight to that slot, so the limit of one value per name comes from the storage itself, and no caller can work around it.

The two ways of writing fail differently when a second value arrives. Set goes through the indexer, so Set("tag", "a") followed by Set("tag", "b") leaves only "b", and "a" is lost without a sign. Add goes through the dictionary's own Add, so Add("tag", "a") followed by Add("tag", "b") throws ArgumentException. Neither can produce a query in which tag occurs twice, although a repeated key is an ordinary way to send a list over HTTP.

One way out would be to make the object overloads spread a collection over several pairs. I reject that. Those overloads already pass whatever they get through Stringify, which probably turns a collection into a single JSON text, and a server may depend on receiving it that way. A caller who wants repetition should ask for it by a separate name, and existing calls to Set and Add should keep sending what they send.

Another way would be a flat list of pairs in place of the dictionary. It would allow repeats easily, but Set, Add and Contains would each need their own case-insensitive search, and the duplicate exception from Add would have to be rebuilt by hand. Keeping the dictionary and letting each entry hold a list of strings leaves the comparer, the lookup and the exception where they are. It also leaves the order of names to the same dictionary enumeration as before.

With that storage, Set assigns a fresh list containing one value. This keeps its present meaning and extends it naturally: whatever was held under the name, one value or five, is replaced. That matters for the base request, which sets tenantId from the client's tenant information and then builds the query string from the same collection. A tenant value written with Set still ends up as the only one under its name, even if something appended to that name earlier.

Add hands a one-item list to the dictionary's Add, so a duplicate name still throws, including when the name got there through Append. The overload with only a name stores a list whose single item is null. It is important that this is a list with a null in it and not a null list or an empty one, because the flag has to come out of enumeration as a pair with a null value, as it does now. A small private helper, SingleValue, builds these lists so that the rule lives in one place.

Append looks the name up and either adds to the list it finds or starts a new entry. Since the lookup uses the same comparer, Append("Tag", "a") and Append("tag", "b") land in one entry, and the dictionary keeps the key as first written. Enumeration then gives ("Tag", "a") and ("Tag", "b"). That fits the promise in the class summary that names differing only in case are the same entry. The object overload of Append formats its argument with Stringify, just as the matching overloads of Set and Add do.

For sequences I want AppendRange and not another overload of Append. An Append taking a sequence of strings beside one taking a string would make a literal null ambiguous, and beside the object overload it would be easy to pick the wrong one. There are two forms: one for strings, which go in untouched, and a generic one, which formats each item with Stringify first. The generic form passes its formatted strings on to the string form. Overload resolution prefers the non-generic method when the parameter types come out equal, so this does not call itself again.

The string form copies the sequence before it appends anything. This has two effects that I want. If a lazily produced sequence throws halfway, or formatting one item fails, the collection is left as it was and does not hold part of the range. And a sequence derived from the collection itself can be appended to it without changing the thing being read. An empty sequence adds nothing, so Contains stays false for a name that has never held a value.

Enumeration has to change with the storage, because the public interface promises pairs of strings. An iterator walks the entries and yields one pair per value. Take Append("tag", "a"), Set("page", "2"), Append("tag", "b") as the example: the enumerator gives ("tag", "a"), ("tag", "b"), ("page", "2"). The values of one name stay together, and the two tags are not split by page. The comment in ToQueryString should say so, since it describes the order of the output.

ToQueryString itself needs no new code. It filters and renders the pairs that the collection yields and joins them with an ampersand, so repeated pairs become repeated keys. The example above should come out as tag=a&tag=b&page=2, assuming that AsString writes plain values as key, equals sign, value, which is almost certainly so. For a collection that holds one value per name, the pairs and their order are the same as today, and therefore so is the string.

There is a small shift in the enumerator object. At present it is the dictionary's own, created when GetEnumerator is called. An iterator starts its work at the first MoveNext and does not support Reset. Code that uses foreach or LINQ does not notice, and I do not expect anyone to reset this enumerator by hand. Code that feeds the pairs into a dictionary of its own would fail on a repeated name, but only once somebody has chosen to append.

Contains answers whether a name is present, which is no longer the whole story when there can be several values. GetValues fills that gap: it returns the stored strings in the order they were added, and an empty list for an unknown name. It hands out a copy, because returning the inner list would let a caller alter the entry from outside, past Set and Append. The strings are the formatted ones, as they also appear in enumeration, and a bare flag appears as one null item.

Tests should first pin down what must not move: Set twice keeps the last value, Add twice throws, a name without a value still renders as a bare key, and Contains ignores case. Then come the new cases: two appends give two pairs in order, names differing in case share one entry, Set after several appends leaves a single value, and Add after Append throws. For ranges, I would check that AppendRange("id", new[] { 1, 2 }) gives the values "1" and "2", that strings arrive without quotes, and that an empty sequence leaves the name absent. A last test should cast the list from GetValues back to a mutable one, change it, and see that the collection is unaffected.

@@ -11,14 +11,16 @@
 {
 	/// <summary>
 	/// Query parameters keyed case-insensitively, so "TenantId" and "tenantId" are the same entry.
+	/// An entry can hold several values, which render as the same key repeated.
 	/// </summary>
 	public class ParameterCollection : IEnumerable<KeyValuePair<string, string>>
 	{
-		private readonly IDictionary<string, string> _parameters;
+		// Every entry holds at least one value; a bare flag is a list with a single null.
+		private readonly IDictionary<string, IList<string>> _parameters;
 
 		public ParameterCollection()
 		{
-			this._parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			this._parameters = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -26,35 +28,85 @@
 		/// </summary>
 		public void Set(string name)
 		{
-			this._parameters[name] = null;
-		}
-
-		/// <summary>
-		/// Set overwrites an existing entry; Add throws on a duplicate name.
+			this._parameters[name] = SingleValue(null);
+		}
+
+		/// <summary>
+		/// Set overwrites an existing entry with all its values; Add throws on a duplicate name;
+		/// Append keeps the existing values and adds to them.
 		/// </summary>
 		public void Set(string name, string value)
 		{
-			this._parameters[name] = value;
+			this._parameters[name] = SingleValue(value);
 		}
 
 		public void Set(string name, object value)
 		{
-			this._parameters[name] = Stringify(value);
+			this._parameters[name] = SingleValue(Stringify(value));
 		}
 
 		public void Add(string name)
 		{
-			this._parameters.Add(name, null);
+			this._parameters.Add(name, SingleValue(null));
 		}
 
 		public void Add(string name, string value)
 		{
-			this._parameters.Add(name, value);
+			this._parameters.Add(name, SingleValue(value));
 		}
 
 		public void Add(string name, object value)
 		{
 			this.Add(name, Stringify(value));
+		}
+
+		/// <summary>
+		/// Adds one more value under the name, so the key is repeated in the query string.
+		/// A name that is not present yet starts a new entry.
+		/// </summary>
+		public void Append(string name, string value)
+		{
+			IList<string> values;
+			if (this._parameters.TryGetValue(name, out values))
+			{
+				values.Add(value);
+			}
+			else
+			{
+				this._parameters.Add(name, SingleValue(value));
+			}
+		}
+
+		public void Append(string name, object value)
+		{
+			this.Append(name, Stringify(value));
+		}
+
+		/// <summary>
+		/// Appends each string as a value of its own. An empty sequence adds no entry.
+		/// </summary>
+		public void AppendRange(string name, IEnumerable<string> values)
+		{
+			// Copied first, so that a sequence failing halfway adds nothing and a sequence read
+			// from this collection can be appended to it.
+			foreach (var value in values.ToList())
+			{
+				this.Append(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Appends each item as a value of its own, formatted as in the object overloads. Passing
+		/// the whole sequence to an object overload sends it as one JSON array instead.
+		/// </summary>
+		public void AppendRange<T>(string name, IEnumerable<T> values)
+		{
+			this.AppendRange(name, values.Select(value => Stringify(value)));
+		}
+
+		private static IList<string> SingleValue(string value)
+		{
+			return new List<string> { value };
 		}
 
 		/// <summary>
@@ -106,9 +158,21 @@
 			return _parameters.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// The values held under the name as they were formatted, in the order they were added.
+		/// The list is empty when the name is not present.
+		/// </summary>
+		public IReadOnlyList<string> GetValues(string name)
+		{
+			// Always a copy, so that the entry cannot be changed through the result.
+			IList<string> values;
+			return _parameters.TryGetValue(name, out values) ? values.ToList() : new List<string>();
+		}
+
 		public string ToQueryString()
 		{
 			// Entries with a blank name are dropped, and order follows dictionary enumeration.
+			// The values of one name stay together, in the order they were added.
 			var pairs = this.Where(IsValidQueryItem).Select(AsString);
 			return string.Join("&", pairs);
 		}
@@ -133,14 +197,23 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Yields one pair per value, so a name with several values comes up several times.
+		/// </summary>
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
 		{
-			return _parameters.GetEnumerator();
+			foreach (var entry in _parameters)
+			{
+				foreach (var value in entry.Value)
+				{
+					yield return new KeyValuePair<string, string>(entry.Key, value);
+				}
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _parameters.GetEnumerator();
+			return this.GetEnumerator();
 		}
 	}
 }
